The length of the card presentation effects depends on the frame rate. The one-second bonus wait of a non-normal entrance runs well past a second on an ordinary display. The shake and the hit flash both lose a little time at every turning point, so they run longer the lower the frame rate.

Make all three keep their configured length at any frame rate, with today's speeds and starting points. The remaining bonus time passed on should start from the full second. A shake whose time is up should simply end, even after a long hitch.

Three timed effects sit side by side here, and each measures time in a way that lets the frame rate leak into its length. The entrance's bonus wait counts passes. The shake and the flash do measure elapsed time, but they discard part of it whenever they change direction. The header comment claims that the shake and the flash advance by elapsed time rather than by frame count, which is only true between turning points.

The bonus wait is the plainest case. It takes 0.02 off waitBonusTime, waits with WaitForSeconds(0.02f), and repeats until the value is 0. That is a full second only if each wait really takes 0.02 s. WaitForSeconds can resume only on a frame, so at 60 frames per second a 0.02 s wait ends on the second frame, about 0.033 s later. Around fifty such passes take over 1.6 seconds. NESCallbackAction(true) and NESCallbackAction(false) bracket that countdown, so whatever they switch stays on for the extra time as well.

The shake loses time at its extremes. moveValue grows by moveDrag * dt, and when it passes distance it is set back to distance and the direction flips. The part of the frame spent beyond the limit is thrown away. The same happens at -distance, where repeatCount goes down. Each swing has two turning points, so the loss occurs twice per repeat and grows with the frame time.

Take the example from the existing comment: distance 0.1, repeatCount 3 and duration 6, which gives 3 units per second. At 20 frames per second each step is 0.15. Starting at -0.1, the offsets are 0.05, then 0.2 clamped to 0.1, then -0.05, then -0.2 clamped to -0.1 with one repeat counted. That is four frames, or 0.2 s, for a swing that the comment puts at about 0.13 s. The three swings take 0.6 s instead of 0.4 s.

The flash has the same flaw in a milder form. prev is clamped at 0 and at 1, and the excess is dropped before isOn flips. With a period of 0.2, a starting alpha of 1 and passes 0.03 s apart, each step is 0.15. Alpha reaches 0.1 after six passes and is clamped to 0 on the seventh, at 0.21 s instead of 0.2 s. The next pass starts from 0 again, so the error adds up with every phase, and the flash drifts steadily from its period.

I could keep the incremental style and reflect the excess at each limit instead of clamping it. That fixes the common case, but one slow frame can cover more than one limit, so each turn would need an inner loop and the repeat counting would have to live inside it. It is simpler to stop accumulating altogether. Each effect remembers when it started, and its current value is a function of the total time since then. Mathf.PingPong already describes a value that bounces between two limits, so the direction flags and the running values are no longer needed.

For the shake, the present speed is distance * 60 * repeatCount / duration and a swing covers 4 * distance. Dividing the total travel by the speed cancels both distance and repeatCount and leaves duration / 15 seconds. I keep that relation exactly, because the values callers put in duration are probably tuned by eye against it. The progress in swings is then repeatCount * elapsed / totalTime, and the offset is distance times a ping-pong remapped from 0..1 to -1..1. It starts at -distance and heads toward +distance first, just as the present loop does.

In the 20 frames per second example, an elapsed 0.05 s gives 0.375 of a swing and an offset of 0.05, the same as now. At 0.1 s the new offset is 0, already on its way back, where the present code is only touching 0.1. At 0.15 s it is -0.05, and the loop ends at about 0.4 s, give or take a frame from rounding.

For the flash, the first phase has to start from color.a and fade down, and I don't want to assume color.a is 1 or less. So I compute level as color.a minus elapsed / period and use it directly while it is above 0. Once it drops to 0 or below, the leftover time feeds a ping-pong between 0 and 1. In the example above, the pass at 0.21 s gives 0.05 instead of 0, and the pass at 0.24 s gives 0.2 instead of 0.15. The flash still has no exit of its own, and stopping it remains the caller's job.

The bonus wait needs a clock, and there are two to choose from. The shake and the flash read MainManager.GetTime, and I leave them on it. The countdown currently runs purely on WaitForSeconds, which follows scaled engine time, so I measure it with Time.time, which follows the same scale. MainManager.GetTime may behave differently under pause or slow motion, and I don't want this change to alter how the entrance reacts to either. The last wait is cut to the time that is left, so the countdown ends on about the first frame after one second rather than up to a further pass later.

There is one small visible difference in the countdown. Today the first value handed to SetAppearWaitTime is 0.98, because the subtraction comes before the call. With time measured from the start it is 1, which is the honest figure for the time left. The final value is still exactly 0, since Mathf.Max clamps it and the equality check depends on that. In between, the values follow the real passes rather than even 0.02 steps. Whatever shows that value probably doesn't care, but it is worth a quick check.

The edges of the shake need care. With repeatCount at 0 the loop must still not be entered, so its condition stays, although repeatCount is no longer decremented. The division by totalTime is safe, because the loop breaks first when elapsed has reached it, so a duration of 0 ends on the first pass. A distance of 0 currently never crosses either limit, so the loop never finishes. Now it ends on time like any other shake. The check for a destroyed target still comes before the transform is touched.

This approach has a cost. The present clamping guarantees that every extreme except the shake's final return to -distance is drawn for at least one frame, while sampling by time can skip past a peak, and a hitch longer than the whole shake ends it without showing the rest. The same sampling means that flash alpha may come close to 0 or 1 without landing on it. I accept that, because these effects are staged alongside other timed actions, and finishing on time matters more than drawing every peak. Very short swings, near the length of one frame, would look rough, but they already look rough today.

Signatures and parameters stay as they are, so CharacterLogic, MonsterLogic and the other classes deriving from AbstractLogic need no changes. A test should run each effect at a fine and a coarse frame step and compare total lengths: about one second for the bonus wait and duration / 15 for the shake, each within about a frame. For the flash it should sample alpha at known times after several periods, once from a starting alpha of 1 and once from 0.5, to show that no drift builds up and that the first phase still fades down from the given value.

@@ -1,7 +1,9 @@
 /*
  * Three coroutines that stage a card's presentation on this partial MonoBehaviour: an entrance, a
- * side-to-side shake, and a pulsing flash colour on hit. The shake and the flash advance by
- * elapsed time from MainManager.GetTime rather than by frame count. The entrance uses the shared
+ * side-to-side shake, and a pulsing flash colour on hit. The shake, the flash and the bonus wait of
+ * the entrance are worked out from the total time since they started, so their length does not
+ * depend on the frame rate. The shake and the flash read MainManager.GetTime, and the bonus wait
+ * reads Time.time, which is scaled like WaitForSeconds. The entrance uses the shared
  * actionObject, the flash writes to every material of targetRenderers, and the shake sets
  * _updatedAttackAction once it has finished. Each method must be started as a coroutine.
  */
@@ -51,20 +53,22 @@
 
             NESCallbackAction(true);
 
-            float waitBonusTime = 1.0f;
-
-            // The countdown goes from 1.0 in 0.02 steps, about 50 passes of 0.02 s each. Mathf.Max
-            // clamps the value to exactly 0, so the equality check still ends the loop despite
-            // float rounding.
+            const float bonusTime = 1.0f;
+            float bonusStartTime = Time.time;
+
+            // The time left is measured from the start of the countdown, because a 0.02 s wait
+            // really lasts until the next frame after it. Mathf.Max clamps the value to exactly 0,
+            // so the equality check ends the loop once the full second has passed.
             while (true)
             {
-                waitBonusTime = Mathf.Max(0, waitBonusTime - 0.02f);
+                float waitBonusTime = Mathf.Max(0, bonusTime - (Time.time - bonusStartTime));
                 SetAppearWaitTime(waitBonusTime);
 
                 if (waitBonusTime == 0)
                     break;
 
-                yield return new WaitForSeconds(0.02f);
+                // The last wait is cut to the time left, so the countdown does not run over.
+                yield return new WaitForSeconds(Mathf.Min(0.02f, waitBonusTime));
             }
 
             NESCallbackAction(false);
@@ -105,15 +109,12 @@
         Transform tr = target.transform;
         Vector3 defPos = isWorld ? tr.position : tr.localPosition;
 
-        bool isForward = true;
-        // The speed is set so that repeatCount swings fit the duration. Each swing travels 4 ×
-        // distance. Example: distance 0.1, repeatCount 3 and duration 6 give 3 units/s, so each
-        // 0.4-unit swing takes about 0.13 s.
-        float moveDrag = (distance * 60 * repeatCount) / duration;
-        Vector3 moveVector = new Vector3();
-        float moveValue = -distance;
-
-        float time = AbstractSingleton<MainManager>.Instance.GetTime();
+        // The whole shake lasts duration / 15 seconds, and repeatCount swings share that time. Each
+        // swing travels 4 × distance. Example: distance 0.1, repeatCount 3 and duration 6 give a
+        // shake of 0.4 s, so each 0.4-unit swing takes about 0.13 s.
+        float totalTime = duration / 15.0f;
+
+        float startTime = AbstractSingleton<MainManager>.Instance.GetTime();
         Vector3 direction = isWorld
             ? Camera.main.transform.right
             : tr.InverseTransformDirection(Camera.main.transform.right);
@@ -122,33 +123,19 @@
         {
             yield return null;
 
-            float now = AbstractSingleton<MainManager>.Instance.GetTime();
-            float dt = now - time;
-            time = now;
-
-            float inc = isForward ? moveDrag * dt : -moveDrag * dt;
-
-            moveValue += inc;
-
-            // The offset bounces between ±distance. A repeat is counted only when the offset
-            // returns to -distance, which completes one full swing.
-            if (moveValue > distance)
-            {
-                moveValue = distance;
-                isForward = false;
-            }
-            else if (moveValue < -distance)
-            {
-                moveValue = -distance;
-                isForward = true;
-                --repeatCount;
-            }
-
-            moveVector = defPos + (direction * moveValue);
-
-            // The loop stops if the target object has been destroyed during the shake.
-            if (target == null)
+            float elapsed = AbstractSingleton<MainManager>.Instance.GetTime() - startTime;
+
+            // The loop stops once every swing has had its time, or if the target object has been
+            // destroyed during the shake.
+            if (elapsed >= totalTime || target == null)
                 break;
+
+            // The offset bounces between ±distance. One full swing starts at -distance, reaches
+            // +distance halfway and returns to -distance.
+            float swings = repeatCount * elapsed / totalTime;
+            float moveValue = distance * (Mathf.PingPong(swings * 2, 1) * 2 - 1);
+
+            Vector3 moveVector = defPos + (direction * moveValue);
 
             if (isWorld)
                 tr.position = moveVector;
@@ -179,38 +166,20 @@
 
         Renderer[] renderers = targetRenderers;
 
-        bool isOn = true;
-        float prev = color.a;
-        // The rate is one full alpha range per period. Example: with period 0.5 the rate is 2/s,
-        // so fading from alpha 1 to 0 takes 0.5 s. The first phase fades down from color.a.
-        float distance = 1.0f / period;
-        float time = AbstractSingleton<MainManager>.Instance.GetTime();
+        float startTime = AbstractSingleton<MainManager>.Instance.GetTime();
 
         // There is no exit from this loop, so the caller must stop the coroutine to end the flash.
         while (true)
         {
-            float now = AbstractSingleton<MainManager>.Instance.GetTime();
-            float inc = now - time;
-            time = now;
-
-            bool isEnd = false;
-
-            if (isOn)
-            {
-                prev = Mathf.Max(0, prev - (distance * inc));
-                isEnd = prev == 0;
-            }
-            else
-            {
-                prev = Mathf.Min(1, prev + (distance * inc));
-                isEnd = prev == 1;
-            }
-
-            if (isEnd)
-                isOn = !isOn;
+            float elapsed = AbstractSingleton<MainManager>.Instance.GetTime() - startTime;
+
+            // The rate is one full alpha range per period. Example: with period 0.5, fading from
+            // alpha 1 to 0 takes 0.5 s. The first phase fades down from color.a. The time left over
+            // once it reaches 0 carries on into a pulse between 0 and 1.
+            float level = color.a - (elapsed / period);
 
             Color setColor = color;
-            setColor.a = prev;
+            setColor.a = level > 0 ? level : Mathf.PingPong(-level, 1);
 
             for (int i = 0; i < renderers.Length; ++i)
             {
@@ -227,7 +196,7 @@
                 }
             }
 
-            // Alpha is advanced by the measured time since the last pass, so the 0.02 s wait only
+            // Alpha follows the total time since the flash started, so the 0.02 s wait only
             // sets how often the colour is updated, not the speed of the pulse.
             yield return new WaitForSeconds(0.02f);
         }
